In the endoscopic slice drawing, the choice between the panorama shell and the Cartesian shell is made twice: SetupEffect reads the spherical-coordinate setting to set the effect flag, and Draw reads it again to pick the vertices. Only a comment says the two must agree, so a later change to one side could render a shell with the wrong coordinate mode. Draw also mixes the camera check and vertex choice with its rendering work. Make the decision live in one place and simplify Draw accordingly. What gets drawn, and when nothing is drawn, must stay exactly as it is.

The effect flag and the vertex list describe the same fact. SetupEffect assigns UseSphericalCoord from container.ViewSettings.SphericalCoord, and Draw tests container.ViewSettings.SphericalCoord again to choose between curve.PanoramaVertices and curve.Vertices. If the flag says spherical while the Cartesian vertices are bound, or the reverse, the effect probably interprets the vertex positions in the wrong coordinate system. The comment above the assignment admits the coupling, but nothing in the code enforces it.

Today the two expressions are identical, so the picture is right. The weakness lies in how the rule is kept. Someone who adds a condition for the panorama shell, say for a particular projection, has to remember to repeat it in the other method. If they forget, the code still compiles and nothing throws; the shell simply comes out wrong. I want the rule to have one home, so that changing it changes both consumers.

The smallest way to do that is a private static predicate, UsesSphericalShell, that takes the container and returns the setting. SetupEffect assigns its result to the flag, and the vertex choice tests the same predicate. I name it after the spherical shell rather than after panorama because the panorama projection is a separate condition: right below the flag, SetupEffect compares ProjectionType with ProjectionType.Panorama on its own. The vertex property happens to be called PanoramaVertices, which makes the two easy to confuse, so the comment on the predicate says they are independent.

An obvious alternative is to let Draw read par.UseSphericalCoord after SetupEffect has filled it in, which would need no new method. The trouble is ordering. Draw currently finds the vertices first, returns if they are null, and only then calls SetupEffect. Reading the flag from the parameters means calling SetupEffect before knowing whether there is anything to draw. That call goes to the base implementation and may well touch shared effect state, so an empty shell would start having side effects it does not have now. I prefer to keep the order.

Passing the choice into SetupEffect as an argument is no better. It is a protected override, so its signature is fixed by the base class, and keeping the choice in a field would add mutable state to the object just to carry a value between two methods. A predicate over the container needs neither.

With the predicate in place, the rest of the vertex lookup in Draw can move out as well. Draw casts the camera, returns if the cast fails, declares verts, fills it through an if and else, and returns again if it is null. Both exits mean the same thing: there is no shell. SelectShell takes over the cast and the choice, and returns null for a camera that is not a CameraEndoscopic, so Draw is left with one null check that covers both cases. I write the choice as two returns rather than a conditional expression, because the two properties may be declared with different types that each convert to IVertexList3D, and a conditional expression could then fail to compile.

Take an endoscopic camera with SphericalCoord true. Under the present lines, Draw picks PanoramaVertices and SetupEffect sets UseSphericalCoord to true. Under the new ones, UsesSphericalShell returns true in both places, SelectShell returns PanoramaVertices and the flag is true again. With SphericalCoord false, both versions give Vertices and a false flag. For a camera of another type, the cast gives null: today Draw returns at the first check, and afterwards SelectShell returns null and Draw returns at its only check. In neither version does that path read SphericalCoord or reach SetupEffect.

An endoscopic camera whose selected list is null behaves as before too: verts is null and Draw returns before the effect is set up. There is no fallback to the other shell today, and I do not add one, since it would change what appears on screen. The setting is still read twice during a draw, once for the vertices and once for the flag. What becomes single is the rule, not the moment of evaluation, so this does not guard against the setting changing in the middle of a draw, and it does not claim to.

Nothing changes for callers. The image model constructs SlicesEndoscopic with no arguments when EndoscopicSphericalShells is on, and elsewhere tests for the type with a cast; the constructor, the class name and the signatures of SetupEffect and Draw all stay. Both new methods are private and static, as they need nothing beyond the container. The header comment says that Draw picks the shell, so I reword it to point to where the choice now lives, and the warning about agreeing with Draw goes because the predicate makes it unnecessary.

A test should pin the pairing rather than the helpers. With a stub container and a recording renderer, it would draw once with SphericalCoord true and once with it false, checking that the Vertices3D handed to the renderer and the UseSphericalCoord flag match each time. Two further cases, a camera that is not endoscopic and an endoscopic one with a null list, should show that the renderer receives no Draw call. Whether the base class can be set up that cheaply still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws the volume texture onto the endoscopic camera's shell geometry, in perspective views only.
  * SetupEffect adds edge clipping, the spherical-coordinate flag and panorama bounds to the base
- * parameters. Draw picks the panorama or Cartesian shell from the camera and renders it in camera
- * space.
+ * parameters. SelectShell picks the panorama or Cartesian shell from the camera, and Draw renders
+ * it in camera space. UsesSphericalShell alone decides which shell is in use, for the flag and the
+ * vertices alike.
  */
 namespace Meltavex.PACS.Graphics.Drawing
 {
@@ -15,13 +16,20 @@
             VisibleViews = FixedView.GroupPerspective;
         }
 
+        // Decides which shell is in use, both for the effect flag and for the vertices, so that
+        // the two always agree. This is independent of ProjectionType.Panorama, which controls the
+        // panorama parameters.
+        private static bool UsesSphericalShell(IDrawingContainer container)
+        {
+            return container.ViewSettings.SphericalCoord;
+        }
+
         protected override ITexture3DParams SetupEffect(IRenderer renderer, IDrawingContainer container)
         {
             ITexture3DParams par = base.SetupEffect(renderer, container);
             par.ClipTextureEdge = true;
 
-            // This flag must agree with Draw, which selects PanoramaVertices when it is set.
-            par.UseSphericalCoord = container.ViewSettings.SphericalCoord;
+            par.UseSphericalCoord = UsesSphericalShell(container);
 
             if (container.ViewSettings.ProjectionType == ProjectionType.Panorama)
             {
@@ -47,21 +55,9 @@
 
             IDrawingContainer container = e.Container;
 
-            CameraEndoscopic curve = container.Camera as CameraEndoscopic;
+            IVertexList3D verts = SelectShell(container);
 
-            // Only an endoscopic camera supplies shell vertices, so any other camera draws
-            // nothing.
-            if (curve == null)
-                return;
-
-            IVertexList3D verts;
-
-            if (container.ViewSettings.SphericalCoord)
-                verts = curve.PanoramaVertices;
-            else
-                verts = curve.Vertices;
-
-
+            // Without a shell there is nothing to draw, so the effect is not set up either.
             if (verts == null)
                 return;
 
@@ -86,5 +82,20 @@
 
             e.Renderer.Draw(par);
         }
+
+        // Returns the shell that the camera supplies for the current settings, or null when there
+        // is none. Only an endoscopic camera supplies shell vertices.
+        private static IVertexList3D SelectShell(IDrawingContainer container)
+        {
+            CameraEndoscopic curve = container.Camera as CameraEndoscopic;
+
+            if (curve == null)
+                return null;
+
+            if (UsesSphericalShell(container))
+                return curve.PanoramaVertices;
+
+            return curve.Vertices;
+        }
     }
 }
